Vehicle.cs repeats the same four-line loop about ten times: one for each place that switches a group of lamps on or off. The loops appear in the stop lights, rear lights, both blinker sides, the blinker cancel, and all three headlight phases. They differ only in which array they walk and which state they pass. This makes the light-control code longer than it needs to be and easy to get wrong when a new lamp group is added or one loop changes. I want every lamp group switched through one shared path, with behaviour that is exactly the same as today.

Every method that drives lamps in this class does it the same way. It loops over a VehicleLight array by index and calls TurnLight on each element with a single boolean. StopLights does it for stops and RearLights does it for rear_lights. Blinkers does it once for blinkers_left when dir is -1, once for blinkers_right when dir is 1, and twice when dir is 0 (right first, then left). Headlights does it twice in phase 0, once for low_beam in phase 1 and once for high_beam in phase 2. That makes ten copies of a for loop, an opening brace, one TurnLight call and a closing brace. Only the array and the boolean change between them.

The duplication is not harmful today, but it is the main source of bulk and noise in the light methods. It hides what actually differs between branches. In Headlights, for example, the interesting facts are which arrays each phase touches and which it leaves alone. Phase 2 deliberately leaves low_beam untouched, and phase 0 is the only phase that turns high_beam off. Those facts are buried in identical loop scaffolding. The loops also mix styles: StopLights writes `for(int i=0; i<stops.Length; i++)` with no spaces while the rest use the spaced form. That is a sign the copies are maintained separately.

I plan to add one private method in the class, placed right after StopLights. It takes a VehicleLight array and a bool and runs the loop once. Each of the ten loops becomes a single call that names the array and the state. It stays private because nothing outside the class needs it. Other code that works with these arrays, such as the car mod setup, fills the public arrays directly and calls the public light methods. Those public signatures stay exactly as they are: StopLights(bool), RearLights(bool), Blinkers(int, bool), HeadlightSwitch(), plus the private Headlights(int). The fields blinkers_left, low_beam, high_beam and the rest keep their names and types, so anything that assigns them keeps working.

One option the code suggests is to go further in Blinkers and also fold the four HUD sprite colour assignments into a helper, since they repeat five times. I am leaving that for a separate pass. Those blocks mix green and white across different sprites, so reshaping them is a separate decision about the HUD. Folding the lamp loops is purely mechanical and can be checked by eye. Keeping this change to the lamp loops means each call site reads as one line saying which group goes to which state, and nothing else in those branches moves.

Another option is to give each lamp group its own named method, such as one for low beam and one for high beam. That would swap ten loops for several tiny wrappers that still repeat each other. A single method that takes the array is the smaller and more honest abstraction, because the arrays really are interchangeable from the loop's point of view.

Behaviour has to be identical, so I checked the ordering and the edge cases. The new method walks the array from index 0 to Length - 1 and calls TurnLight(on) on each element, exactly as every existing loop does. In the dir 0 branch of Blinkers the right side is switched off before the left, and I keep the two calls in that order. In phase 0 of Headlights, low_beam goes off before high_beam, and that order stays too. The projection_light activation and the eulerAngles assignment in phases 1 and 2 come before the lamp loop today, and they still come before the call.

Empty arrays behave as before: the loop body never runs. A null array would throw a NullReferenceException on Length inside the method instead of at the call site. The exception type is the same and it is raised at the same point in each public method's flow, so callers see no difference. A null element inside an array would still throw from TurnLight on that element. Elements before it would already have been switched, just as now.

Take TurnSignals(-1) as an example. Today it calls Blinkers(1, false). That walks blinkers_right and calls TurnLight(false) on each lamp, then resets all four blinker sprites to white. With the change, Blinkers(1, false) calls the shared method with blinkers_right and false. The method makes the same TurnLight(false) calls in the same order, and the sprite code below it runs unchanged. TurnSignals then sets leftBlinkers to true and rightBlinkers to false and plays sound_blink, all untouched.

A second example is HeadlightSwitch while headlight_phase is 1. It calls Headlights(2). Today that activates projection_light, sets its x rotation to 3, and loops high_beam calling TurnLight(true). low_beam is never touched, so the low beam lamps stay lit and sprite_low_beam stays green. After the change the same three steps happen, with the loop replaced by one call on high_beam with true. The comment about high beam not touching low_beam is still accurate, because the call only receives high_beam. The next HeadlightSwitch goes to phase 0. That still switches off low_beam and then high_beam, and it is still the only phase that turns high_beam off, so that comment stays true as well.

RearLights keeps its reverse-sound logic after the lamp call. When Level.vehicle_type is above 0, sound_reverse plays or stops to match the on flag, exactly as now. StopLights ends up as a single call on stops. Start calls Blinkers(0, false), Headlights(0), RearLights(false) and StopLights(false). It therefore produces the same all-off state at spawn, through the same sequence of TurnLight calls.

No comments become false. The Blinkers header comment describes what happens to lamps and sprites for each dir, not how the loop is written. The Headlights comments talk about which phase switches which group. I add a short comment on the new method saying it sets every lamp in the array to the same state, in array order.

A test for this would switch each public method through its states against arrays of recording VehicleLight stubs. It would assert that each TurnLight call arrives in the same order as before. In particular: Blinkers(0, false) hits every right lamp before any left lamp. Headlights(2) never touches low_beam. Headlights(0) turns low_beam off before high_beam. StopLights and RearLights on empty arrays make no calls and do not throw.

@@ -361,9 +361,16 @@
     //*************************************
     public void StopLights(bool on)
     {   
-        for(int i=0; i<stops.Length; i++)
-        {
-            stops[i].TurnLight(on);
+        SetLights(stops, on);
+    }
+
+    //*************************************
+    // Switches every lamp in the array to the same state, in array order.
+    void SetLights(VehicleLight[] lights, bool on)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].TurnLight(on);
         }
     }
 
@@ -408,10 +415,7 @@
         // go dark and both flags are cleared, so it cancels the signal, unlike the per-side calls.
         if (dir == -1)
         {
-            for (int i = 0; i < blinkers_left.Length; i++)
-            {
-                blinkers_left[i].TurnLight(b);
-            }
+            SetLights(blinkers_left, b);
             if (b == true)
             {
                 main.sprite_blink_left.color = Color.green;
@@ -432,10 +436,7 @@
         }
         else if (dir == 1)
         {
-            for (int i = 0; i < blinkers_right.Length; i++)
-            {
-                blinkers_right[i].TurnLight(b);
-            }
+            SetLights(blinkers_right, b);
             if (b == true)
             {
 
@@ -455,14 +456,8 @@
         }
         else if (dir == 0)
         {
-            for (int i = 0; i < blinkers_right.Length; i++)
-            {
-                blinkers_right[i].TurnLight(false);
-            }
-            for (int i = 0; i < blinkers_left.Length; i++)
-            {
-                blinkers_left[i].TurnLight(false);
-            }
+            SetLights(blinkers_right, false);
+            SetLights(blinkers_left, false);
 
 
             main.sprite_blink_left.color = Color.white;
@@ -498,14 +493,8 @@
         {
             projection_light.SetActive(false);
 
-            for (int i = 0; i < low_beam.Length; i++)
-            {
-                low_beam[i].TurnLight(false);
-            }
-            for (int i = 0; i < high_beam.Length; i++)
-            {
-                high_beam[i].TurnLight(false);
-            }
+            SetLights(low_beam, false);
+            SetLights(high_beam, false);
 
             main.sprite_low_beam.color = Color.white;
             main.sprite_high_beam.color = Color.white;
@@ -517,10 +506,7 @@
             // values.
             projection_light.transform.eulerAngles = new Vector3( 24, projection_light.transform.eulerAngles.y, projection_light.transform.eulerAngles.z);
 
-            for (int i = 0; i < low_beam.Length; i++)
-            {
-                low_beam[i].TurnLight(true);
-            }
+            SetLights(low_beam, true);
 
             main.sprite_low_beam.color = Color.green;
             main.sprite_high_beam.color = Color.white;
@@ -531,10 +517,7 @@
             projection_light.transform.eulerAngles = new Vector3(3, projection_light.transform.eulerAngles.y, projection_light.transform.eulerAngles.z);
             // High beam adds its lamps without touching low_beam, so the low beam lamps keep their
             // state and the low beam sprite stays green.
-            for (int i = 0; i < high_beam.Length; i++)
-            {
-                high_beam[i].TurnLight(true);
-            }
+            SetLights(high_beam, true);
 
             main.sprite_low_beam.color = Color.green;
             main.sprite_high_beam.color = Color.cyan;
@@ -546,10 +529,7 @@
     //************************************
     public void RearLights(bool on)
     {
-        for (int i = 0; i < rear_lights.Length; i++)
-        {
-            rear_lights[i].TurnLight(on);
-        }
+        SetLights(rear_lights, on);
 
         // For vehicle_type above 0, the reverse sound is tied to the rear lights.
         if(Level.vehicle_type > 0)
